The ranking board is covered by a single long test that seeds fourteen players inline and then checks the first page, a stray answer, paging, the second board, the help dialog and the player's own rank one after another. When an early assertion fails, nothing after it runs. Each later step also depends on what the earlier ones left open. I want each of these behaviours checked on its own, starting from the same seeded board.

Some cases are missing:
- reaching the bottom again after the last page must not add rows;
- closing the help dialog and the board must really close them;
- a score above everyone must rank first.

The present rank test, RanksShowBothBoardsMyRankTheRefreshTimeAndTheNextPage, does everything in one sequence. It starts a server and, in a loop from 1 to 14, has player "other" + i change its nickname to 玩家i, start a game in mode 2 at level "-1" and save a result of i * 10. It then opens the board twice in quick succession, counts ten rankItem lines, and checks the top entry 玩家14 with 140, the "-" rank and the refresh-time line. After that it fires an unrelated GetUseInfo answer, scrolls to the bottom for fourteen items, switches to board 2, opens and confirms the help, closes the board, posts the player's own score of 75 and expects rank 8 with score 75.

Because it is one method, a failure at the double-press check hides whether paging or board 2 work at all. The steps also lean on each other. The scroll check runs on a list that has just received a foreign answer. The own-rank check runs on a form that was closed by way of board 2 and a dialog. None of this is wrong, but it makes failures hard to read and it makes new cases awkward to add. Each new case has to be threaded into the middle of the sequence.

I want to split the method into five tests that each start from the same seeded board. That needs the seeding to be shared, so I am moving it into a static helper, SeedOthers. I am also moving the two-request score post into PostScore, because both the fourteen other players and the player under test post a score the same way. Without the helper, the own-rank test would repeat the StartGame/SaveGameResult strings with the player's id. The request bodies stay exactly what the loop and the "me" lines send today. They use the same Action names, Mode 2, Level "-1", GameLogId and Result fields, because the local server reads them and I must not change that format.

The helpers take a System.Func<string, string> rather than the server object itself. I only know the server through Game.StartServer and its Handle method. Handle is already used as a string-returning call, since its result is passed to Assert.Contains beside a string. Passing server.Handle as a method group gives the helpers everything they need without my naming the server's type. For the player's own id I pass Globe.UserId.ToString(). That works whether the id is held as a string or a number, and the text it yields in the concatenation is the same either way. I am also adding a small RankItems helper that counts lines whose trimmed text is "rankItem". This is the same expression the file already uses twice.

The first test keeps the opening of the old one: the two Host.Click calls, the wait, the 玩家14/140 line, ten items, rank1 "-" and the refresh-time pattern. Its name now says what it checks, the single first page, the empty rank and the refresh time. The existing comments about pressing btn1 again stay true because those lines are untouched.

The second test opens the board, waits and checks ten items before the stray answer, so there is a baseline. Then the existing NetHandle.GetUseInfo call, the wait and the KeyNotFoundException check follow unchanged. I am sharpening it by checking afterwards that the list still holds ten items and still leads with 玩家14 at 140. The old test only checked that nothing was thrown. An answer misread as rank data could also clear or extend the list without throwing.

The third test covers paging. It opens the board, checks ten items, then uses the existing Find("scroll1") and verticalNormalizedPosition = 0 lines and expects fourteen. I add a check that 玩家1 with Point "10" is present, which proves the last row really arrived. I also add the missing case: move the scroll back to 1, wait, return to 0, wait, and expect fourteen again. With 14 players and a first page of 10, the second page holds the remaining 4. A further bottom-reach must not fetch a page that duplicates rows or appends an empty one. Today nothing pins that down.

The fourth test is board 2. It seeds the same data so board 2 sees what it saw before, opens the board and waits. Then it runs the unchanged btn2, score2 "0", no "time", btnHelp and Rank2Help message lines and the Dialog2Form confirm. I am sharpening it in two places. After btnConfirm the dialog must no longer be open. After btnClose the board must no longer be open and the screen must start with MenuForm again. The old test clicked both buttons and moved on. IsOpen is already used in the file with bare form names such as "CreateForm" and "AvatarForm", so "Dialog2Form" and "RankForm" fit it.

The fifth test is about the player's own rank. The old ending relied on the board having been opened and closed earlier. I keep that shape explicitly. The test opens the board, checks rank1 "-", closes it, posts the score, reopens and checks rank1 and score1. It becomes a Theory so the same flow also runs for a score above everyone. With 75 the seven scores 80 to 140 from players 8 to 14 are higher, so the rank is 8, as today. With 150 no seeded score is higher, so the rank is 1. Both values avoid ties with the seeded multiples of ten, so the expected rank does not depend on how ties are ordered. I keep GameLogId 15 for the player's game as before. The mended comment states both cases.

One edge I thought about is whether splitting changes what the own-rank check sees. Previously, by the time the player reopened the board, board 2 had been selected and a dialog had been shown and confirmed. Now the reopen follows a plain open and close on board 1. That isolates the rank refresh itself, which is what the assertion is about. Board 2 is still covered in its own test. Another edge is the extra server traffic from seeding in every test. The helper sends the same 42 requests the loop sent, three per player for fourteen players, so each test starts from the identical state the single test started from.

I considered keeping the single method and only adding the new assertions at the right spots. That would add the missing cases but keep the cascade of failures. The new scroll-again check would also sit between a foreign answer and a board switch, which makes it harder to tell what broke. I also considered a shared fixture class holding a seeded server across tests. Each test already builds its own Game and server through using declarations, though, and the other tests in the file all do it that way. A fixture would bring in a different lifetime model for one group of tests.

No existing check is dropped. Every assertion of the old method appears in one of the five tests with the same expected text. The count of fourteen now goes through RankItems, which computes the same number. Test A still uses the inline Split/Count form, which I leave untouched.

@@ -37,6 +37,30 @@
         static bool IsTableName(string name) =>
             GameEntry.DataTable.GetDataTable<DRNickName1>().GetAllDataRows().Any(a => name.StartsWith(a.TextContent))
             && GameEntry.DataTable.GetDataTable<DRNickName3>().GetAllDataRows().Any(a => name.EndsWith(a.TextContent));
+
+        /// <summary>Counts the rank entries in a screen dump.</summary>
+        static int RankItems(string screen) => screen.Split('\n').Count(a => a.Trim() == "rankItem");
+
+        /// <summary>
+        /// Fourteen other players named 玩家1 to 玩家14 post scores of 10 to 140 in mode 2 at
+        /// level -1, the data the board is built from.
+        /// </summary>
+        static void SeedOthers(System.Func<string, string> handle)
+        {
+            for (int i = 1; i <= 14; i++)
+            {
+                handle("{\"Action\":\"ChangeUseInfo\",\"UserId\":\"other" + i + "\",\"NickName\":\"玩家" + i + "\"}");
+                PostScore(handle, "other" + i, i, i * 10);
+            }
+        }
+
+        /// <summary>Starts a game in mode 2 at level -1 for the user and saves its score.</summary>
+        static void PostScore(System.Func<string, string> handle, string userId, int gameLogId, int score)
+        {
+            string user = "\"UserId\":\"" + userId + "\"";
+            handle("{\"Action\":\"StartGame\"," + user + ",\"Mode\":2,\"Level\":\"-1\"}");
+            handle("{\"Action\":\"SaveGameResult\"," + user + ",\"GameLogId\":" + gameLogId + ",\"Result\":" + score + "}");
+        }
 
         [Fact]
         public void FirstRunWithoutServerKeepsTheNameEmptyAndLogsTheFailure()
@@ -181,18 +205,10 @@
         }
 
         [Fact]
-        public void RanksShowBothBoardsMyRankTheRefreshTimeAndTheNextPage()
-        {
-            using var server = Game.StartServer();
-            // Fourteen other players post scores of 10 to 140 in mode 2 at level -1, the data the
-            // board is built from.
-            for (int i = 1; i <= 14; i++)
-            {
-                string user = "\"UserId\":\"other" + i + "\"";
-                server.Handle("{\"Action\":\"ChangeUseInfo\"," + user + ",\"NickName\":\"玩家" + i + "\"}");
-                server.Handle("{\"Action\":\"StartGame\"," + user + ",\"Mode\":2,\"Level\":\"-1\"}");
-                server.Handle("{\"Action\":\"SaveGameResult\"," + user + ",\"GameLogId\":" + i + ",\"Result\":" + (i * 10) + "}");
-            }
+        public void RanksShowTheFirstPageOnceMyEmptyRankAndTheRefreshTime()
+        {
+            using var server = Game.StartServer();
+            SeedOthers(server.Handle);
             using var game = new Game(settings: Returning);
             Assert.True(Host.Click("MenuForm/btnPaiHang"));
             // Host.Click returns true when the press lands; pressing btn1 again before the first
@@ -205,17 +221,62 @@
             // With no score of its own, the player's rank reads "-".
             Assert.Contains("rank1 \"-\"", screen);
             Assert.Matches("time \"距离下次刷新：\\d+小时\\d+分钟\"", screen);
+        }
+
+        [Fact]
+        public void RanksIgnoreAnAnswerToAnotherRequest()
+        {
+            using var server = Game.StartServer();
+            SeedOthers(server.Handle);
+            using var game = new Game(settings: Returning);
+            Assert.True(Host.Click("MenuForm/btnPaiHang"));
+            game.Wait(0.2f);
+            Assert.Equal(10, RankItems(game.Show()));
             // An unrelated answer that arrives while the form is open must not be read as rank
             // data.
             NetHandle.GetUseInfo("info");   // another request's answer is no rank data
             game.Wait(0.2f);
             Assert.DoesNotContain("KeyNotFoundException", game.Log);
+            // The list is left as it was: the same ten items, still led by the best score.
+            string screen = game.Show();
+            Assert.Equal(10, RankItems(screen));
+            Assert.Contains("nickName \"玩家14\"\n        Point \"140\"", screen);
+        }
+
+        [Fact]
+        public void RanksLoadTheNextPageAtTheBottomAndNoMoreAfterTheLast()
+        {
+            using var server = Game.StartServer();
+            SeedOthers(server.Handle);
+            using var game = new Game(settings: Returning);
+            Assert.True(Host.Click("MenuForm/btnPaiHang"));
+            game.Wait(0.2f);
+            Assert.Equal(10, RankItems(game.Show()));
 
             var form = GameEntry.UI.GetUIForm(Form("RankForm"));
             // Scrolling to the bottom loads the next page, and the remaining four players make 14.
             form.transform.Find("scroll1").GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
             game.Wait(0.2f);
-            Assert.Equal(14, game.Show().Split('\n').Count(a => a.Trim() == "rankItem"));
+            Assert.Equal(14, RankItems(game.Show()));
+            Assert.Contains("nickName \"玩家1\"\n        Point \"10\"", game.Show());
+            // Every player is loaded now, so leaving the bottom and reaching it again asks for no
+            // further page and doubles nothing.
+            var scroll = form.transform.Find("scroll1").GetComponent<ScrollRect>();
+            scroll.verticalNormalizedPosition = 1;
+            game.Wait(0.2f);
+            scroll.verticalNormalizedPosition = 0;
+            game.Wait(0.2f);
+            Assert.Equal(14, RankItems(game.Show()));
+        }
+
+        [Fact]
+        public void SecondBoardShowsZeroNoRefreshTimeAndItsHelp()
+        {
+            using var server = Game.StartServer();
+            SeedOthers(server.Handle);
+            using var game = new Game(settings: Returning);
+            Assert.True(Host.Click("MenuForm/btnPaiHang"));
+            game.Wait(0.2f);
 
             game.Click("RankForm/btn2");
             game.Wait(0.2f);
@@ -225,17 +286,32 @@
             game.Click("RankForm/btnHelp");
             Assert.Contains("message \"" + GameEntry.Localization.GetString("Rank2Help") + "\"", game.Show());
             game.Click("Dialog2Form/btnConfirm");
+            Assert.False(IsOpen("Dialog2Form"));
             game.Click("RankForm/btnClose");
-
-            string me = "\"UserId\":\"" + Globe.UserId + "\"";
-            server.Handle("{\"Action\":\"StartGame\"," + me + ",\"Mode\":2,\"Level\":\"-1\"}");
+            Assert.False(IsOpen("RankForm"));
+            Assert.StartsWith("MenuForm", game.Show());
+        }
+
+        [Theory]
+        [InlineData(75, "8")]
+        [InlineData(150, "1")]
+        public void MyRankFollowsTheScoreSavedBeforeTheBoardIsReopened(int score, string rank)
+        {
+            using var server = Game.StartServer();
+            SeedOthers(server.Handle);
+            using var game = new Game(settings: Returning);
+            Assert.True(Host.Click("MenuForm/btnPaiHang"));
+            game.Wait(0.2f);
+            Assert.Contains("rank1 \"-\"", game.Show());
+            game.Click("RankForm/btnClose");
+
             // A score of 75 is below the seven scores from 80 to 140 (players 8 to 14), so the
-            // player ranks 8th.
-            server.Handle("{\"Action\":\"SaveGameResult\"," + me + ",\"GameLogId\":15,\"Result\":75}");
+            // player ranks 8th; 150 is above all fourteen, so the player ranks 1st.
+            PostScore(server.Handle, Globe.UserId.ToString(), 15, score);
             game.Click("MenuForm/btnPaiHang");
             game.Wait(0.2f);
-            Assert.Contains("rank1 \"8\"", game.Show());
-            Assert.Contains("score1 \"75\"", game.Show());
+            Assert.Contains("rank1 \"" + rank + "\"", game.Show());
+            Assert.Contains("score1 \"" + score + "\"", game.Show());
         }
 
         [Fact]
